The watch clock does not keep honest totals across beats. When a beat falls due, the accrued time is rounded to the nearest second and the clock goes back to zero, so a beat can report time that was never credited, or silently lose part of a second that was. On a steady tick the error leans the same way each time and grows with the length of the session. Reported seconds should never exceed the credited time, and any part not yet reported should count towards the next beat, so `Accrued` may be fractional just after one.

Once the accrued total reaches `BeatSeconds`, the present code takes `(int)Math.Round(_accrued)` as the result and then sets `_accrued` to 0. Those two steps together mean that the number handed out and the amount taken off the clock are different quantities. Whatever rounding added is invented, and whatever rounding removed is gone, because the comment beside the assignment says outright that time beyond the beat is not carried over.

That would be harmless if the errors cancelled out, but the clock is meant to be sampled on a steady tick, and a steady tick gives nearly the same total at each beat. Suppose every sample credits 5.05 s. Eleven samples make 55.55 and the twelfth makes 60.6, so the present lines return 61 and clear the clock. The next twelve do exactly the same. Two beats report 122 s for 121.2 s credited, and the surplus keeps growing for as long as the session runs.

The opposite lean is just as easy to reach. With 5.02 s per sample, twelve samples make 60.24, which returns 60 and discards 0.24. Five beats then report 300 s for 301.2 s credited. Neither case needs a stall or an odd input, only a timer that runs slightly late, which is probably how most timers behave.

The cure is to make the reported amount and the deducted amount the same number. I round down with `Math.Floor`, so a beat contains only seconds that were fully credited, and I subtract that value instead of zeroing the field. At 5.05 s per sample the first beat returns 60 and leaves 0.6. The second starts from there, reaches 61.2 twelve samples later, returns 61 and leaves 0.2. The two beats come to 121, with the missing 0.2 still waiting on the clock. At 5.02 s the first four beats return 60 and the fifth returns 61, which makes 301 with 0.2 left over.

Keeping `Math.Round` and carrying the signed difference would also balance in the long run, but after 60.6 it would leave -0.4 in `_accrued`. `Accrued` is public and reads as a number of seconds, so a negative value there would be strange, and the caller would briefly have been told about time that had not been credited. Always returning exactly 60 and carrying everything above it is the other candidate. That changes more than the fault requires: a beat can already be longer than 60 today when the last sample overshoots, and whole seconds beyond the minute are better reported at once than held back.

There are visible consequences. A total of 69.6 now returns 69 where it returned 70. Right after a beat `Accrued` can hold a fraction below one second instead of always being 0, and that head start means a following beat may come due one sample earlier than before. A total that is already whole behaves as it did: 60 returns 60 and leaves 0. The tests read `Accrued` and expect 0 and 10 at certain points; those probably rest on whole-second samples and should hold, but that is worth confirming. `WatchHeartbeat` resets its clock, and I still have to check that this clears the carried fraction, so that it does not leak into unrelated playback.

Binary floating point does not undermine this. If a sum that ought to be 61 lands a hair below it, the beat returns 60 and nearly a full second stays behind, to be counted next time. Nothing is lost, only reported later. The remainder cannot go negative either, since the floor of a positive total never exceeds that total.

The comments have to follow. The summary on `Accrued`, the phrase about resetting the clock in the description of `Sample`, and the 69.6 example all describe the old behaviour or would mislead. A test should feed a repeated fractional step such as 5.05 through several beats, then assert that the returned values plus `Accrued` equal the credited sum within a small tolerance, and that the returned sum alone never exceeds it. A second case with 5.02 covers the direction in which time used to vanish.

@@ -17,6 +17,12 @@
 /// <see cref="MaxSampleSeconds"/> so one stall cannot be credited as a single
 
 /// large beat.</para>
+
+/// <para>Beats add up to the credited time: a beat never reports more than was
+
+/// accrued, and the fraction of a second it leaves out counts towards the next
+
+/// beat instead of being lost.</para>
 
 /// </summary>
 
@@ -45,7 +51,11 @@
 
 
 
-    /// <summary>Seconds accrued since the last beat fired.</summary>
+    /// <summary>Seconds credited but not yet reported in a beat. Right after a beat
+
+    /// this is the fraction of a second that the beat left out, so it is below one
+
+    /// but not necessarily zero.</summary>
 
     public double Accrued => _accrued;
 
@@ -55,9 +65,13 @@
 
     /// and the position is known and has moved forward since the previous sample,
 
-    /// which must also have had a known position. Returns a positive whole number
+    /// which must also have had a known position. Once a beat's worth has accrued,
 
-    /// of seconds once a beat's worth has accrued (resetting the clock), otherwise null.</summary>
+    /// returns the whole seconds accrued, rounded down, and takes exactly that many
+
+    /// off the clock; the remaining fraction is kept for the next beat. Otherwise
+
+    /// returns null.</summary>
 
     public int? Sample(bool isPlaying, long positionMs, double elapsedSeconds)
 
@@ -80,11 +94,13 @@
 
         if (_accrued < BeatSeconds) return null;
 
-        // The total can pass 60 by up to one capped sample: 69.6 s accrued returns 70.
-        var seconds = (int)Math.Round(_accrued);
+        // The total can pass 60 by up to one capped sample. It is rounded down so that a beat
+        // never reports time that was not credited: 69.6 s accrued returns 69.
+        var seconds = (int)Math.Floor(_accrued);
 
-        // Any time beyond the beat is not carried over.
-        _accrued = 0;
+        // Take off only what is reported. The fraction (0.6 s in the example) stays on the clock;
+        // on a steady tick, dropping it would lose a little time at every beat.
+        _accrued -= seconds;
 
         return seconds;
 
